The follower check only looks at one instant, right after the truck passes a mark. A follower that lags while the truck speeds up and catches up later would still pass. Every frame of a drive should keep the player follower 50 behind the truck.

Today the only follower check sits at the end of the track-piece test. After RunUntilPast, it asserts once that the follower's x equals the player truck's x minus 50. That check sees one frame. If the follower trailed by an extra frame's worth of movement during acceleration and then settled, this test would not notice. The comment there says the follower must sit exactly 50 behind, and nothing holds it to that across the drive.

I want a separate test that starts a race, taps Accelerate with no pause (as the track test does), and uses the existing Sample helper to read the gap after every frame for 2 seconds. Sample steps 0.02 s per frame, so that is about 100 readings. I also record the truck's x before sampling and assert the truck moved forward. Without that, a truck that never started would give a constant gap of 50 and pass for the wrong reason. To keep the lambda readable, I add a small Gap helper next to X. It returns how far ahead the first named object is of the second on x. I don't fold this into the track-piece test, because its purpose is the track pieces and RunUntilPast already controls its timing.

Each reading is compared to 50f at 4 decimal places, the same precision the message box test uses, rather than exactly. The existing assertion compares X("PlayerTruck") - 50 against the follower's x. Subtracting two positions rounds differently, so a correct follower could read as 49.99998 or 50.00002. At 4 places those still pass. A lagging follower fails, for example one that reads 50.2 on a frame while the truck gains 0.2 per frame. I leave the existing exact assertion untouched.

Assert.All reports which sample failed and its value, which points straight at the frame where the follower slipped. If the truck does not move in 2 s, the position assertion fails first, before any gap is judged.

@@ -36,6 +36,21 @@
     }
 
     [Fact]
+    public void TheFollowerKeeps50BehindOnEveryFrameOfTheDrive()
+    {
+        Start();
+        BuyTruck();
+        EnterRace(1);
+        Tap("Accelerate", 0);
+        float startX = X("PlayerTruck");
+        // Reading the gap after every frame catches a follower that lags while the truck speeds
+        // up and only catches up later.
+        List<float> gaps = Sample(2, () => Gap("PlayerTruck", "PlayerFollower"));
+        Assert.True(X("PlayerTruck") > startX);
+        Assert.All(gaps, gap => Assert.Equal(50f, gap, 4));
+    }
+
+    [Fact]
     public void ContinueAfterARaceLoadsAnAdThatWithNoFillHidesItsObject()
     {
         Start();
@@ -186,6 +201,12 @@
         return UnityHost.Find(name).transform.position.x;
     }
 
+    // How far ahead of the second object the first one is on x.
+    static float Gap(string ahead, string behind)
+    {
+        return X(ahead) - X(behind);
+    }
+
     static void RunUntilPast(string name, float x)
     {
         // Capped at 5000 frames; if the object never passes x the loop just stops and the
